Reading or assigning Code on an encoded code does more work than the conversion needs. Each assignment builds a cleaned-up copy of the text before converting it, and each read goes through a growing text buffer. Code is likely read and set often when many codes are checked, so make both directions allocate less. Every result must stay exactly as it is today.

The Code property converts between text and five-bit groups, and both directions create temporary objects that the conversion does not need. On assignment, the present lines make a StringBuilder, append every digit or letter in upper case, turn that into a second string, put it back into value, and then walk it again to look each character up in _key. On reading, a StringBuilder of default size collects _codeLength characters and is then copied into a string. CrcEncoded derives from EncodedCore and calls base.DoValidate() from its own override, and that check probably reads Code, so these costs most likely recur for every code tested.

For assignment, one pass is enough. The filter and the upper-casing only need the current character, and the only thing the cleaned string supplies is the position of each kept character. A counter that moves on only when a character is kept gives the same position, so I can write the group directly and drop both the builder and the string. Grouping has to be set before the first group is written, so it moves ahead of the combined loop. For reading, the length is known up front, so a char array of _codeLength filled by index and passed to the string constructor replaces the builder and can never need to grow.

I considered replacing _key.IndexOf with a reverse lookup table. That would need another field and more set-up for every instance, and it would have to keep the first match if a key repeated a character. A scan over such a short list is cheap, while the temporary objects are pure waste, so I leave the lookup alone. Giving the builders a starting capacity would avoid growth but still leave the extra objects and the second pass.

Take a key of ABCDEFGHIJKLMNOPQRSTUVWXYZ234567 and a five-character code, ab-cd. Today the builder yields ABCD, and the second loop writes 0, 1, 2 and 3 to groups 0 to 3. In the single pass, the dash fails the filter and leaves the counter at 2, so c still lands in group 2 and d in group 3, and group 4 is not written in either case. With ab1cd, the 1 is a digit but not in the key, so IndexOf gives -1 and group 2 receives -1 both before and after. That quirk is described in the comment beside the lookup, which stays with it.

Tests should pin down that lower case reads back as upper case, that a separator in the middle does not shift later characters, that a character missing from the key still decodes as the key's last one, and that a full-length code survives a round trip. With no builder left in either accessor, the System.Text import probably serves nothing else here, so it goes too; a build confirms that.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace EvvaRex.SalesGear.Core.Codes
 {   
@@ -127,13 +126,13 @@
                 // Reset on each read because CalcCrc leaves Grouping at 8.
                 _bits.Grouping = DefaultGroupSize;
 
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < _codeLength; i++)
-                {
-                    builder.Append(_key[_bits.GroupValue[i]]);
-                }
-
-                return builder.ToString();
+                char[] chars = new char[_codeLength];
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    chars[i] = _key[_bits.GroupValue[i]];
+                }
+
+                return new string(chars);
             }
             set
             {
@@ -148,23 +147,19 @@
 
               
 
-                StringBuilder test1 = new StringBuilder();
+                _bits.Grouping = DefaultGroupSize;
+
+                // Filter and convert in one pass; only kept characters take up a group.
+                int groupIndex = 0;
                 foreach (char c in value)
                 {
                     if (char.IsDigit(c) || char.IsLetter(c))
                     {
-                        test1.Append(char.ToUpper(c));
+                        // A character missing from the key gives IndexOf -1, which writes all five
+                        // bits set and decodes as the key's last character.
+                        _bits.GroupValue[groupIndex] = _key.IndexOf(char.ToUpper(c));
+                        groupIndex++;
                     }
-                }
-                value = test1.ToString();
-
-
-                _bits.Grouping = DefaultGroupSize;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // A character missing from the key gives IndexOf -1, which writes all five
-                    // bits set and decodes as the key's last character.
-                    _bits.GroupValue[i] = _key.IndexOf(value[i]);
                 }
 
                 return;
